When the tolerance before an entry or after an exit runs into another shift, the timetable only answers that it is not valid. It never says which shift is in the way, so a timetable with several shifts leaves the user guessing which row to correct. Let callers find out which shift the hour falls inside. The existing validity answers must stay exactly as they are.

IsAntesInicioPeriodoValido and IsAposFimPeriodoValido both negate DentroDeOutroTurno, which walks turnos, skips the position given in indice, and returns true as soon as the hour lies strictly between another shift's HoraInicio and HoraFim. At that moment the loop holds the position of the clashing shift in i, and then throws it away by answering with a bool. A caller that wants to name the shift has to repeat the same comparison over the shifts itself, with the risk of getting the bounds or the skipped position slightly different.

I want the search itself to be the public operation, returning the position, with the two validity methods reading their answer from it. GetIndiceTurnoConflitante takes the same hour and indice and gives the index of the first clashing shift, or -1 when there is none. DentroDeOutroTurno then has nothing left to do, so its loop moves into the new method and a single comparison remains. Adding an out parameter to the two existing methods would disturb their callers and offer the same information twice. I prefer an index to the shift object because the shift screen already works by position: it passes e.ItemIndex to both checks and binds its grid to GetTurnosHorario, so an index leads to a row number as well as to the shift.

Take shifts of 08:00 to 12:00 at index 0 and 13:00 to 17:00 at index 1, with the second being edited. A tolerance starting at 11:45 makes IsAntesInicioPeriodoValido return false today, and nothing more can be learned. Afterwards it still returns false, and GetIndiceTurnoConflitante with 11:45 and 1 returns 0, pointing at the morning shift. With 12:00 the validity is true today, because the upper comparison is strict; it stays true, and the new method returns -1.

The indice need not match a shift. With -1, or 2 in this example, no position is skipped, so every shift is compared; that suits a shift still being entered, and 13:30 then gives 1. If shifts overlap each other and the hour lies in more than one, the lowest index wins, which the summary has to state. A shift whose HoraFim is smaller than its HoraInicio can never contain an hour under these comparisons, and that remains so. Whether shifts past midnight are held that way depends on Hora and still has to be checked, but it is a separate question from reporting the clash.

A test should pin down the index for a clash on the entry side and on the exit side, -1 for an hour exactly on either bound, -1 for an hour inside only the shift at indice, and the first index when two shifts contain the hour. It should also assert that both validity methods return true exactly when the index is -1, for the same arguments. The existing callers keep their signatures and results; showing the clashing shift in a message is then up to the screen, which does not change here.

@@ -106,27 +106,32 @@
 			turnos.Clear();
 		}
 
+		/// <summary>
+		/// The index of the shift, other than the one at indice, that the hour falls inside, or -1
+		/// if there is none. The bounds of a shift are not inside it; if several shifts hold the
+		/// hour, the first in their order is given.
+		/// </summary>
+		public int GetIndiceTurnoConflitante(Hora hora, int indice)
+		{
+			TimeSpan valor = hora.ToTimeSpan();
+			for (int i = 0; i < turnos.Count; i++)
+			{
+				if (i != indice && valor > turnos[i].HoraInicio.ToTimeSpan() && valor < turnos[i].HoraFim.ToTimeSpan())
+					return i;
+			}
+			return -1;
+		}
+
 		/// <summary>Whether the tolerance before an entry lies outside every shift but the one at indice.</summary>
 		public bool IsAntesInicioPeriodoValido(Hora antesInicio, int indice)
 		{
-			return !DentroDeOutroTurno(antesInicio, indice);
+			return GetIndiceTurnoConflitante(antesInicio, indice) < 0;
 		}
 
 		/// <summary>Whether the tolerance after an exit lies outside every shift but the one at indice.</summary>
 		public bool IsAposFimPeriodoValido(Hora aposFim, int indice)
 		{
-			return !DentroDeOutroTurno(aposFim, indice);
-		}
-
-		private bool DentroDeOutroTurno(Hora hora, int indice)
-		{
-			TimeSpan valor = hora.ToTimeSpan();
-			for (int i = 0; i < turnos.Count; i++)
-			{
-				if (i != indice && valor > turnos[i].HoraInicio.ToTimeSpan() && valor < turnos[i].HoraFim.ToTimeSpan())
-					return true;
-			}
-			return false;
+			return GetIndiceTurnoConflitante(aposFim, indice) < 0;
 		}
 	}
 }
